Content written for a scenario group under one classification cannot be reused for another in one step. Saving the loaded item with a different classification risks moving the existing row instead of adding one. We want to save an item's content under a chosen classification, leaving the source item untouched. If it already belongs there, save it as usual. Reject classification ids of zero or below.

The only way to store an item here is Save, which hands it straight to SaveBase and, by its own summary, inserts or updates it and returns it with its key. Whether it inserts or updates presumably depends on the key the item carries. A loaded item already has one, so a caller who changes its ClassificationID and saves probably rewrites the row of the first classification, which then loses its content. The safe route today is to build a second item by hand and remember to leave out the key.

The need is real on the calling side: the plugin editor controller compares item.ClassificationID with the classification it is working on, so it does expect to hold content belonging to a different one. I split the work in two. ForClassification on the entity decides which row the content belongs in, and SaveForClassification on the client passes that row to the existing Save. The choice of row then needs no service, and there is still a single path to SaveBase. I prefer this to another optional argument on Save, because that would give an established method two meanings.

Take an item with GroupContentID 12, ClassificationID 3 and some HTML, wanted for classification 5. Today, setting ClassificationID to 5 and calling Save sends key 12 with classification 5, so classification 3 most likely ends up without its row. With the new method, Save receives a fresh item with GroupContentID 0, ClassificationID 5, and the same ScenarioGroupID, EditorGroupID and ContentHTML, while the original still says 12 and 3. If the target is 3, ForClassification returns the item itself, so Save gets key 12 exactly as it does now and no duplicate arises.

A target of zero or below is no classification, so it throws ArgumentOutOfRangeException before anything reaches the service. The method does not look for a row the target classification may already have. A caller who has one should load it and change its HTML, and the summary on SaveForClassification says so; a hidden lookup would have to decide whether to overwrite somebody's text. An unset key is what any newly constructed item carries, so I expect SaveBase to insert on it, but that still has to be checked against the base class. Since the new key belongs to the new row, callers must take it from the returned item and not from the one they passed in.

ForClassification is a method and not a data member, so the data contract of the entity gains no field, and Save keeps its signature and body. Tests should pin down that a different classification yields a separate item with key 0, equal groups and equal HTML, and that the source keeps its key and classification. They should also check that the same classification returns the same instance and that 0 and -1 both throw.

@@ -25,6 +25,27 @@
 
         [DataMember]
         public string ContentHTML { get; set; }
+
+        /// <summary>
+        /// The row that holds this content for the given classification: this item if it already belongs there,
+        /// otherwise a new item without a key, for the same scenario group and editor group.
+        /// </summary>
+        public CEEditorScenarioGroupContent ForClassification(int classificationID)
+        {
+            if (classificationID <= 0)
+                throw new ArgumentOutOfRangeException("classificationID", "The content needs a classification.");
+
+            if (classificationID == ClassificationID)
+                return this;
+
+            return new CEEditorScenarioGroupContent
+            {
+                ClassificationID = classificationID,
+                ScenarioGroupID = ScenarioGroupID,
+                EditorGroupID = EditorGroupID,
+                ContentHTML = ContentHTML
+            };
+        }
     }
 
     /// <summary>
@@ -77,5 +98,15 @@
         {
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>
+        /// Saves the content of the item under the given classification; returns the saved row with its key.
+        /// An item of another classification stays as it is and its content goes to a new row. Rows that the
+        /// given classification already has are not looked up: to replace one, load it and use Save.
+        /// </summary>
+        public CEEditorScenarioGroupContent SaveForClassification(CEAppSettings appSettings, CEEditorScenarioGroupContent item, int classificationID, string comment = "", bool deepSave = false)
+        {
+            return Save(appSettings, item.ForClassification(classificationID), comment, deepSave);
+        }
     }
 }
